A gear card can only show its rank as whole stars: each star is either full or empty. A screen that ranks up gear therefore cannot show how far an item is towards its next star, or play the gain when materials are spent. We want gear cards to show a partly filled star, set at once or filled over a given time with a notice when it finishes. Copied cards should keep the progress, and newly assigned gear should start without any. Asking for it on a non-gear card should fail clearly. Cards without progress must look exactly as they do now.

The limit sits in ShowStars. It takes two integers, paints the first `stars` images with m_fullStarColor, and then merely activates the images up to `maxStars`, which keep the empty color left by HideAll. There is no value between full and empty, and both the full and the preview gear branches hand it m_stars and m_maxStars directly. Anything finer than a whole rank is lost before it reaches the images.

The smallest honest model is one extra number next to m_stars: the fraction of the way to the next star, from 0 to 1. I store it as m_starProgress, serialized and ranged like its neighbours, so it can be tried in the inspector. Its default is 0, so card prefabs saved without the field keep their look. Turning m_stars itself into a float would be shorter, but it would change the type of a field that already holds saved inspector values and mix the item's real rank with a display detail.

The two numbers meet in GetStarFilling, which returns m_stars plus the progress while m_stars is below m_maxStars, and plain m_stars otherwise. That condition matters. A card at 10 of 10 with a progress of 0.5 would otherwise give 10.5, whose ceiling is 11, and the display loop would index past a row of ten star images. A maxed item has no next star, so ignoring the fraction is also the right picture.

ShowStars then takes a float. It activates as many images as the larger of the rounded-up filling and maxStars, and leaves the colors to a new ColorStars. Taking the larger value preserves a detail of the present loops: if stars exceeds maxStars, the first loop still shows all the filled ones. Material cards keep passing their rarity twice as integers, the first of which widens to float without any change at that call.

ColorStars asks GetStarState about each image. Ranked stars get the full color, the Filling star gets a blend between the empty and full colors, and the rest get the empty color. I blend the color rather than use the image's fill amount, because a partial fill only works when the image is set up as a filled type, and that setting lives in the prefab and would have to be checked. Color is what the card already drives, so it works with the images as they are.

Take a gear card with 2 stars out of 5. Today images 0 and 1 are full and images 2 to 4 are empty. With a progress of 0 the filling is 2.0, its floor and ceiling are equal, no star counts as filling, and the result is the same. With a progress of 0.4 the filling is 2.4: images 0 and 1 are full, image 2 sits about 40 percent of the way from the empty color to the full one, and images 3 and 4 stay empty.

Callers need two ways in. SetStarProgress stores a fraction and refreshes at once, which suits opening a screen on an item that is already part way. AnimateStars takes a target rank, a target fraction and a duration, and fills from what is on display to the target. From 2.0 to 4 stars and 0.5 in one second, a quarter of the way through shows 2.625, so the third star is a bit over half blended. Crossing whole stars needs no special step, since only one continuous number moves.

For the animation I store the final rank and fraction first and let the coroutine move only the colors. The card's data is then never in a half-way state: copying a card while it fills gives the copy the final values. The alternative, advancing m_stars frame by frame, would let any code that reads or copies the card in between pick up a rank that the item never has.

A refresh during the animation is the main hazard. The drop opening screen calls RefreshCardVisual directly, and the setters end in it as well. If the coroutine kept running after SetCardData had put another item on the card, it would paint the old item's stars over the new one. So RefreshCardVisual stops any running fill before it does anything else and shows the stored values. The completion callback does not run in that case, because the fill it waited for never finished, and the method's summary says so.

Starting a second fill while the first one runs should not jump. AnimateStars therefore reads m_shownStarFilling when a fill is in progress and the stored value otherwise, and it does this before the refresh stops the old coroutine. The refresh briefly sets the final colors, but StartCoroutine runs the first step immediately, so the starting colors are back within the same frame. This is also why ColorStars paints empty stars explicitly and no longer leans on HideAll, and I correct the comment there that claims the dependence.

Deactivation needs care too. Unity drops the coroutines of a deactivated GameObject, which would leave the stars frozen between two values when the card comes back. I handle that in OnEnable by clearing the stale handle and painting the stored values. OnDisable would be the more obvious place, but it also runs while a scene is torn down, when the MightyCardData instance that supplies the colors may already be gone. If AnimateStars is called on an inactive card, or with a duration of zero or less, no coroutine starts: the final state is shown and the callback runs before the method returns.

The fraction only makes sense for gear. On a material card the stars mean rarity, a currency card has none, and an unknown card shows nothing. Both new methods throw InvalidOperationException there instead of storing a number that would never appear, in line with how this class already throws for card and drop types it does not support. The target rank is clamped to between 0 and m_maxStars and the fraction to between 0 and 1, so a slightly overshooting calculation does no harm.

The reset points complete it. SetCardGear and the Gear overload of SetCardData both write m_stars, so both set the progress to 0; without that, a reused card would show the previous item's fraction on a new one. CopyFromCard carries the progress along, which matters because the equipment list copies a selected card into its contextual card. No existing public signature changes, so present callers compile and see what they see today.

Tests should pin the colors for 2 of 5 at progress 0 and 0.4, and for a maxed item at 0.5, where all stars are full and nothing throws. They should also cover a refresh in mid-fill leaving the final colors with no callback, a completed fill calling back exactly once, a callback that starts another fill, a copy taken in mid-fill holding the target values, and the exception on material, currency and unknown cards. The fill follows Time.deltaTime, so it pauses when the time scale is zero; a screen that pauses the game this way would need a look before it uses the animated form.

@@ -6,11 +6,14 @@
  * Unbuttonize attach and detach a click handler on a Button on the same GameObject. RevealCard
  * queues callbacks that OnCardRevealed runs once, and it relies on the Animator that Awake caches.
  * ComputeAdditionalFlag picks the equipped and better/worse markers by comparing metascores
- * against the player's equipped gear.
+ * against the player's equipped gear. SetStarProgress and AnimateStars also store data and refresh:
+ * they show how far a gear card is towards its next star, at once or over time. A refresh stops a
+ * running star animation and shows the stored values.
  */
 #define MIGHTY_KEEP_WARNINGS
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Rendavio;
 using UnityEngine;
@@ -57,6 +60,13 @@
 		[SerializeField]
 		[Range(0, 10)]
 		private int 				m_maxStars = 10;
+		/// <summary>
+		/// How far the gear is towards its next star. It has no effect once m_stars reaches
+		/// m_maxStars.
+		/// </summary>
+		[SerializeField]
+		[Range(0, 1)]
+		private float 				m_starProgress;
 		[SerializeField]
 		[Range(0, 3)]
 		private int 				m_affixLevel;
@@ -199,6 +209,119 @@
 			m_animator = gameObject.GetComponent<Animator>();
 		}
 
+		/// <summary>
+		/// Unity drops the coroutines of a deactivated GameObject, so a star animation that was
+		/// cut short that way is settled here, on its final values.
+		/// </summary>
+		void OnEnable()
+		{
+			if (m_starAnimation != null)
+			{
+				StopStarAnimation();
+				ColorStars(GetStarFilling());
+			}
+		}
+
+		#endregion
+
+		#region Star Progress
+		// The running star animation, or null when the stars show the stored values
+		Coroutine 					m_starAnimation;
+		// What the running animation shows right now, so that a new one can take over from there
+		float 						m_shownStarFilling;
+
+		public float	StarProgress { get { return m_starProgress; } }
+
+		/// <summary>
+		/// Shows the gear part of the way to its next star, from 0 to 1. Assigning another gear
+		/// to the card sets the progress back to 0.
+		/// </summary>
+		public void SetStarProgress(float progress)
+		{
+			RequireGearCard();
+
+			m_starProgress = Mathf.Clamp01(progress);
+
+			RefreshCardVisual();
+		}
+
+		/// <summary>
+		/// Fills the stars from what the card shows now to the given rank and progress. The target
+		/// is stored right away and only the colors move over time. onFilled runs once the stars
+		/// are filled, but not when a refresh or a deactivation ends the animation early. Without
+		/// a positive duration, or on an inactive card, the target shows at once and onFilled runs
+		/// before this method returns.
+		/// </summary>
+		public void AnimateStars(int stars, float progress, float duration, Action<MightyCard> onFilled = null)
+		{
+			RequireGearCard();
+
+			// Read this before the refresh below stops a running animation
+			float from = m_starAnimation != null ? m_shownStarFilling : GetStarFilling();
+
+			m_stars = Mathf.Clamp(stars, 0, m_maxStars);
+			m_starProgress = Mathf.Clamp01(progress);
+
+			RefreshCardVisual();
+
+			if (duration <= 0.0f || !gameObject.activeInHierarchy)
+			{
+				if (onFilled != null)
+				{
+					onFilled(this);
+				}
+				return;
+			}
+
+			m_starAnimation = StartCoroutine(FillStars(from, GetStarFilling(), duration, onFilled));
+		}
+
+		IEnumerator FillStars(float from, float to, float duration, Action<MightyCard> onFilled)
+		{
+			for (float elapsed = 0.0f; elapsed < duration; elapsed += Time.deltaTime)
+			{
+				m_shownStarFilling = Mathf.Lerp(from, to, elapsed / duration);
+				ColorStars(m_shownStarFilling);
+				yield return null;
+			}
+
+			ColorStars(to);
+
+			// Cleared before the callback, which may start the next animation
+			m_starAnimation = null;
+
+			if (onFilled != null)
+			{
+				onFilled(this);
+			}
+		}
+
+		void StopStarAnimation()
+		{
+			if (m_starAnimation != null)
+			{
+				StopCoroutine(m_starAnimation);
+				m_starAnimation = null;
+			}
+		}
+
+		/// <summary>
+		/// Rank and progress as one number, for example 2.4. A gear at its maximum rank has no
+		/// next star, so its progress is left out.
+		/// </summary>
+		float GetStarFilling()
+		{
+			return m_stars < m_maxStars ? m_stars + m_starProgress : m_stars;
+		}
+
+		void RequireGearCard()
+		{
+			// The stars of a material card stand for its rarity, and the other cards have none.
+			if (m_cardType == CardType.Unknown || m_dropType != DropType.Gear)
+			{
+				throw new InvalidOperationException("Only a gear card has star progress, this card is " + m_cardType + " " + m_dropType);
+			}
+		}
 		#endregion
 
 		#region Button
@@ -328,6 +451,7 @@
 			m_gearType = drop.GearType;
 			m_gearElement = drop.Element;
 			m_stars = 0;
+			m_starProgress = 0.0f;
 			m_maxStars = drop.RankLevelMax;
 			m_affixLevel = 0;
 			m_maxAffixLevel = drop.AffixLevelMax;
@@ -358,6 +482,7 @@
 			m_gearType = gear.EquipmentType;
 			m_gearElement = gear.Element;
 			m_stars = gear.RankLevel;
+			m_starProgress = 0.0f;
 			m_maxStars = gear.RankLevelMax;
 			m_affixLevel = gear.AffixLevel;
 			m_maxAffixLevel = gear.AffixLevelMax;
@@ -448,6 +573,10 @@
 		/// </summary>
 		public void RefreshCardVisual()
 		{
+			// A running star animation belongs to the previous display, it must not paint over
+			// this one.
+			StopStarAnimation();
+
 			// First hide everything...
 			HideAll();
 			
@@ -489,7 +618,7 @@
 					ShowThumbnail(m_thumbnailSprite);
 					ShowLevel(m_gearLevel);
 					ShowElement(m_gearElement);
-					ShowStars(m_stars, m_maxStars);
+					ShowStars(GetStarFilling(), m_maxStars);
 					ShowAffix(m_affixLevel, m_maxAffixLevel);
 					ShowMarkers(m_additionalFlag);
 					break;
@@ -529,7 +658,7 @@
 			{
 				case DropType.Gear:
 					ShowGenericThumbnail(MightyCardData.GetGenericThumbnail(m_gearType));
-					ShowStars(m_stars, m_maxStars);
+					ShowStars(GetStarFilling(), m_maxStars);
 					ShowElement(m_gearElement);
 					ShowAffix(m_affixLevel, m_maxAffixLevel);
 					break;
@@ -566,8 +695,8 @@
 		}
 
 		/// <summary>
-		/// Every star is reset to the empty color here, and ShowStars relies on this for the stars
-		/// past the filled count.
+		/// Every star is reset to the empty color here. ShowStars does not rely on this, since
+		/// ColorStars sets the color of every star again.
 		/// </summary>
 		void HideAll()
 		{
@@ -671,23 +800,49 @@
 		}
 
 		/// <summary>
-		/// The first loop colors and shows the filled stars. The second loop only activates the
-		/// rest, which keep the empty color set by HideAll. For example, stars 2 and maxStars 5
-		/// give full indices 0–1 and empty indices 2–4.
-		/// </summary>
-		void ShowStars(int stars, int maxStars)
+		/// Activates the star slots and colors them. For example, a filling of 2 and maxStars 5
+		/// give full indices 0–1 and empty indices 2–4. With a filling of 2.4, index 2 is partly
+		/// filled.
+		/// </summary>
+		void ShowStars(float starFilling, int maxStars)
 		{
 			m_starsGameObject.SetActive(true);
 
-			for (int i = 0; i < stars; ++i)
-			{
-				m_starImages[i].color = SingletonMonoBehaviour<MightyCardData>.Instance.m_fullStarColor;
+			// Filled stars are shown even if there are more of them than maxStars.
+			int starCount = Mathf.Max(Mathf.CeilToInt(starFilling), maxStars);
+
+			for (int i = 0; i < starCount; ++i)
+			{
 				m_starImages[i].gameObject.SetActive(true);
 			}
 
-			for (int i = stars; i < maxStars; ++i)
-			{
-				m_starImages[i].gameObject.SetActive(true);
+			ColorStars(starFilling);
+		}
+
+		/// <summary>
+		/// Only touches the colors, so the star animation can call it on every frame. The star
+		/// being filled gets a blend of the empty and the full color.
+		/// </summary>
+		void ColorStars(float starFilling)
+		{
+			var cardData = SingletonMonoBehaviour<MightyCardData>.Instance;
+
+			for (int i = 0; i < m_starImages.Length; ++i)
+			{
+				switch (GetStarState(starFilling, i))
+				{
+					case StarState.Ranked:
+						m_starImages[i].color = cardData.m_fullStarColor;
+						break;
+
+					case StarState.Filling:
+						m_starImages[i].color = Color.Lerp(cardData.m_emptyStarColor, cardData.m_fullStarColor, starFilling - i);
+						break;
+
+					default:
+						m_starImages[i].color = cardData.m_emptyStarColor;
+						break;
+				}
 			}
 		}
 
@@ -763,6 +918,7 @@
 			m_gearType = other.m_gearType;
 			m_gearElement = other.m_gearElement;
 			m_stars = other.m_stars;
+			m_starProgress = other.m_starProgress;
 			m_maxStars = other.m_maxStars;
 			m_affixLevel = other.m_affixLevel;
 			m_maxAffixLevel = other.m_maxAffixLevel;
